The message switch in Race's Receive has grown into a long block where routing and handling are mixed. The guards that decide which kinds a peer accepts, and in which phase, are buried between the full bodies of the longest handlers: manifest intake, the stage comparison, the armed countdown, clock sync from pong, and late observer admission. That makes it hard to see at a glance what a host or client will act on.

The switch should read as a routing table, with each long handler standing on its own and named. Behaviour must not change: the same messages are accepted under the same conditions, with the same results, failures and broadcasts.

Receive is the single entry point for every wire message. It first handles "hello", then drops anything outside the current session and stamps `seen[sender]`. After that it switches on the kind, with a `when` guard on most cases. Those guards carry real protocol meaning. "manifest" is accepted only by the host. "stage" is accepted only while a plan exists and the phase is Generating. "armed" is accepted only by the host during Warmup or Armed and only for the current plan. "pong" is accepted only from the host. "observer-request" is accepted only by a host that is accepting spectators.

Most cases are one or two lines that read a payload and call a method that already exists, such as Prepare, StartAt, AssignLobbyRole or EnterObservation. A handful of cases carry their entire logic inline instead, each ten to twenty lines long. The manifest case validates and stores the report and trims the name to 64 characters. The stage case has two branches, one for the host and one for clients, plus a local function that compares competitors with competitors and spectators with spectators. The armed case collects players and fires a five-second start stamp. The pong case does the round-trip filtering and keeps the best offset. The observer-request case checks eligibility, applies the audience, queues history and sends a snapshot.

Because these bodies sit inside the switch, the guards of neighbouring cases scroll off screen. Someone reading the switch to learn "what does a client do in Lobby" has to skip over a 20-line stage comparison to find the next label. The inline bodies also use `break` as their early exit, which means something slightly different from `return` when reading them in isolation. The awkwardness is structural. It is not a bug, and I do not want to turn this into a behaviour change.

My plan is to keep every case label and every `when` guard exactly where it is. I keep the `Codec.Read<T>(data)` call in the case too, so the payload type stays visible next to the kind. The body moves into a private method named after the message. That gives ReceiveManifest, ReceiveStage, ReceiveArmed, ReceivePong and ReceiveObserverRequest. The switch then looks like the rest of its one-line cases. I place ReceiveManifest right after Hello, since both belong to lobby intake. Stage, armed and pong belong to the round start sequence, so they follow Prepare. ReceiveObserverRequest sits after PublishObservers, which it calls and which it pairs with.

I considered going further and replacing the switch with a dictionary from kind to handler delegate. The guards argue against that. They mix `Host`, `fromHost`, `State` and `ForPlan(data)` in different combinations, and several kinds share a body ("team-ping" with "team-pong", "return-lobby" with "lobby-ready"). A table would either lose those guards or push them into every handler, and that is the opposite of what I want. The switch with `when` guards is already the clearest routing form the language offers. It only needs its long bodies moved out.

I also leave the short cases alone: ack, result, abort, next-action and the rest. Each is a few lines and reads fine in place. Extracting them would just add names without making anything easier to find.

The main correctness question is control flow. Inside the switch, `break` leaves the switch, and the switch is the last statement in Receive. So every `break` inside a case body is equivalent to returning from Receive. In the extracted methods, each of those early `break`s becomes `return`. The manifest case already used `return` for its malformed-report exit, and that stays a `return` inside ReceiveManifest. It now returns from the handler instead of from Receive, and nothing follows the handler call except `break`, so the effect is the same. `seen[sender]` has already been set before the switch, as before.

The order of evaluation also has to stay the same. Today the payload is deserialized at the top of each case body, before any check runs. In the new form, the `Codec.Read` is the argument of the handler call, so it still runs first. A payload that fails to parse fails at the same point and in the same way. The armed case has no payload of its own beyond the plan id, which the guard already checks with ForPlan. ReceiveArmed therefore takes only the sender and reads `Plan` and `State` itself, just as the inline body did. For armed I turn the nested `if` into an early return on `State != Phase.Armed || !Plan.Players.All(armed.Contains)`. That is the exact negation of the old condition, so the start stamp fires in exactly the same cases.

Here is what the armed handler does with an example. Take a plan whose players are A and B, with the host in Armed. The first "armed" from A adds A to `armed`. `Plan.Players.All(armed.Contains)` is false, so nothing is broadcast, both before and after the move. When B's "armed" arrives, both are present. The host builds a StartStamp with HostTime equal to `Transport.Now + 5.0`, broadcasts "start" and calls StartAt. In Warmup the same two messages only fill `armed`, because the State check fails. That holds in both forms.

For pong, suppose a client sent a ping at Sent = 10.0, and the reply arrives with Host = 50.0 while Transport.Now is 10.4. The round trip is 0.4, which is finite, not negative and not above 10, so `clockSamples` goes up by one. If `bestRtt` is currently larger than 0.4, it becomes 0.4 and `offset` becomes 50.0 + 0.2 − 10.4, which is 39.8. A reply with Sent = 10.0 arriving at 21.0 gives an rtt of 11.0. That exceeds the limit of 10, so the message is dropped without counting a sample. These are the same values the inline code produces. The guard `fromHost` still sits on the case label, so a pong from any other peer never reaches the handler.

ReceiveStage keeps the "one handler serves both directions" shape that the class summary describes. The client branch checks that the sender is the host and that Initial is set. It then warms up if it is a team-plan spectator or if the serialized stage equals its own Initial, and otherwise it fails with the seed in the message. The host branch records the stage for players in the plan, waits for all of them, and compares each against the first player of the same role. It fails naming the differing players, or it broadcasts the first competitor's stage (or Initial when there are none) and warms up. The local function Reference moves with it unchanged. The class comment stays accurate, and the comments inside the bodies move with their code. The "Relayed by the host" and "Results so far are replayed" comments keep describing the same lines.

ReceiveObserverRequest still reads `Plan.Id` and `Plan.Environment` without a null check. That is safe only because `AcceptingSpectators` on the case guard probably implies a plan in progress, just as it did when the body was inline. Keeping the guard on the label rather than moving it into the method preserves that reasoning. None of the new methods are called from anywhere else, and none of the names other files rely on change. SendPeer, PublishLobby, PublishObservers, SetTeams and the Receive signature all stay as they are.

For testing, the useful checks are behavioural, because the refactor must be invisible. Feeding a host a second manifest with a different digest should reset that sender's vote to false. A stage that differs from Initial on a client should fail with the seed in the text, and on a host, a player whose stage differs from its role's reference should be named in the failure. The armed sequence above should start only once all players have sent "armed" and only in Armed. Pong samples outside 0 to 10 seconds should leave `clockSamples` untouched. An observer request with the wrong round or environment should send nothing. Each of these should pass identically before and after the move.

@@ -27,19 +27,7 @@
         switch (kind)
         {
             case "manifest" when Host:
-            {
-                var message = Codec.Read<ManifestMessage>(data);
-                Manifest manifest = message.Manifest;
-                // A manifest that fails its own digest without listing errors is malformed; one
-                // with errors is kept so its differences show.
-                if (manifest?.Entries == null || manifest.Errors == null || !manifest.Verify() && manifest.Errors.Length == 0) return;
-                if (manifests.TryGetValue(sender, out Manifest old) && old.Digest != manifest.Digest) votes[sender] = false;
-                manifests[sender] = manifest;
-                string name = (message.Name ?? "").Trim();
-                names[sender] = name.Length > 64 ? name[..64] : name;
-                PublishLobby();
-                break;
-            }
+                ReceiveManifest(sender, Codec.Read<ManifestMessage>(data)); break;
             case "ready" when Host && State == Phase.Lobby:
             {
                 var vote = Codec.Read<ReadyVote>(data);
@@ -79,37 +67,9 @@
                 if (Plan.Players.All(acknowledgements.Contains)) { Broadcast("ack", Plan.Id); Commit(); }
                 break;
             case "stage" when Plan != null && State == Phase.Generating:
-            {
-                var stage = Codec.Read<StageReady>(data);
-                if (!Host)
-                {
-                    if (sender != Net.Host || Initial == null) break;
-                    // A team plan's spectator generates alone and fingerprints items as a solo player does, so only
-                    // competitors check the host's stage there.
-                    if ((Plan.HasTeams && Plan.IsSpectator(Net.Self)) || Codec.Write(stage) == Codec.Write(Initial)) Warmup();
-                    else Fail("This stage differs from the host's (seed " + Plan.Seed + ").");
-                    break;
-                }
-                if (Plan.Players.Contains(sender)) stages[sender] = stage;
-                if (Initial == null || !Plan.Players.All(stages.ContainsKey)) break;
-                // Competitors are compared with each other and spectators with each other.
-                string Reference(bool spectator) => Codec.Write(stages[Plan.Players.First(id => Plan.IsSpectator(id) == spectator)]);
-                string[] different = Plan.Players.Where(id => Codec.Write(stages[id]) != Reference(Plan.IsSpectator(id))).Select(NameOf).ToArray();
-                if (different.Length > 0) { Fail("Generated stages differ (seed " + Plan.Seed + "): " + string.Join(", ", different)); break; }
-                Broadcast("stage", Plan.Competitors.Length > 0 ? stages[Plan.Competitors[0]] : Initial);
-                Warmup();
-                break;
-            }
+                ReceiveStage(sender, Codec.Read<StageReady>(data)); break;
             case "armed" when Host && (State == Phase.Warmup || State == Phase.Armed) && ForPlan(data):
-                if (Plan.Players.Contains(sender)) armed.Add(sender);
-                if (State == Phase.Armed && Plan.Players.All(armed.Contains))
-                {
-                    // Five seconds of countdown, inside the 1-15 s window StartAt accepts.
-                    StartStamp stamp = new() { HostTime = Transport.Now + 5.0 };
-                    Broadcast("start", stamp);
-                    StartAt(stamp);
-                }
-                break;
+                ReceiveArmed(sender); break;
             case "start" when fromHost && Plan != null && State == Phase.Armed:
                 StartAt(Codec.Read<StartStamp>(data)); break;
             case "beat": break;
@@ -120,16 +80,7 @@
                 break;
             }
             case "pong" when fromHost:
-            {
-                var pong = Codec.Read<Ping>(data);
-                double now = Transport.Now, rtt = now - pong.Sent;
-                if (!Rules.Finite(pong.Host) || !Rules.Finite(rtt) || rtt < 0 || rtt > 10) break;
-                clockSamples++;
-                // The fastest round trip gives the tightest estimate: the host stamped its clock
-                // about half a round trip before the answer arrived.
-                if (rtt <= bestRtt) { bestRtt = rtt; offset = pong.Host + rtt / 2 - now; }
-                break;
-            }
+                ReceivePong(Codec.Read<Ping>(data)); break;
             case "team-ping": case "team-pong":
                 plugin.Teams.ReceivePing(sender, Codec.Read<Ping>(data), kind == "team-pong"); break;
             case "presence":
@@ -194,23 +145,7 @@
                 break;
             }
             case "observer-request" when Host && AcceptingSpectators:
-            {
-                var request = Codec.Read<ObserverRequest>(data);
-                if (request.Round != Plan.Id || request.Environment != Plan.Environment ||
-                    !LateJoin.Eligible(sender, Plan, Net.Members, departed)) break;
-                string[] observers = lateSpectators.Where(Net.Members.Contains).Append(sender).Distinct().ToArray();
-                if (!LateJoin.ValidAudience(observers, Net.Members)) break;
-                ApplyObservers(observers);
-                // Results so far are replayed by ObserverHistoryTick after the snapshot.
-                observerHistory[sender] = new Queue<Result>(Results.Values);
-                Send(sender, "observer-snapshot", new ObserverSnapshot
-                {
-                    Plan = Plan, Initial = Initial, Elapsed = Elapsed, Finished = FinalResults, Observers = observers,
-                    Departed = departed.Where(Plan.Competitors.Contains).ToArray()
-                });
-                PublishObservers(true);
-                break;
-            }
+                ReceiveObserverRequest(sender, Codec.Read<ObserverRequest>(data)); break;
             case "observer-snapshot" when fromHost:
                 EnterObservation(Codec.Read<ObserverSnapshot>(data)); break;
             case "observer-result" when fromHost && Observing && Plan != null && Initial != null:
@@ -245,6 +180,19 @@
         }
         seen[Net.Host] = Transport.Now;
         if (State == Phase.Lobby) HostSettings = settings;
+    }
+
+    private void ReceiveManifest(string sender, ManifestMessage message)
+    {
+        Manifest manifest = message.Manifest;
+        // A manifest that fails its own digest without listing errors is malformed; one
+        // with errors is kept so its differences show.
+        if (manifest?.Entries == null || manifest.Errors == null || !manifest.Verify() && manifest.Errors.Length == 0) return;
+        if (manifests.TryGetValue(sender, out Manifest old) && old.Digest != manifest.Digest) votes[sender] = false;
+        manifests[sender] = manifest;
+        string name = (message.Name ?? "").Trim();
+        names[sender] = name.Length > 64 ? name[..64] : name;
+        PublishLobby();
     }
 
     /// <summary>
@@ -273,6 +221,47 @@
         PrepareLocal();
     }
 
+    private void ReceiveStage(string sender, StageReady stage)
+    {
+        if (!Host)
+        {
+            if (sender != Net.Host || Initial == null) return;
+            // A team plan's spectator generates alone and fingerprints items as a solo player does, so only
+            // competitors check the host's stage there.
+            if ((Plan.HasTeams && Plan.IsSpectator(Net.Self)) || Codec.Write(stage) == Codec.Write(Initial)) Warmup();
+            else Fail("This stage differs from the host's (seed " + Plan.Seed + ").");
+            return;
+        }
+        if (Plan.Players.Contains(sender)) stages[sender] = stage;
+        if (Initial == null || !Plan.Players.All(stages.ContainsKey)) return;
+        // Competitors are compared with each other and spectators with each other.
+        string Reference(bool spectator) => Codec.Write(stages[Plan.Players.First(id => Plan.IsSpectator(id) == spectator)]);
+        string[] different = Plan.Players.Where(id => Codec.Write(stages[id]) != Reference(Plan.IsSpectator(id))).Select(NameOf).ToArray();
+        if (different.Length > 0) { Fail("Generated stages differ (seed " + Plan.Seed + "): " + string.Join(", ", different)); return; }
+        Broadcast("stage", Plan.Competitors.Length > 0 ? stages[Plan.Competitors[0]] : Initial);
+        Warmup();
+    }
+
+    private void ReceiveArmed(string sender)
+    {
+        if (Plan.Players.Contains(sender)) armed.Add(sender);
+        if (State != Phase.Armed || !Plan.Players.All(armed.Contains)) return;
+        // Five seconds of countdown, inside the 1-15 s window StartAt accepts.
+        StartStamp stamp = new() { HostTime = Transport.Now + 5.0 };
+        Broadcast("start", stamp);
+        StartAt(stamp);
+    }
+
+    private void ReceivePong(Ping pong)
+    {
+        double now = Transport.Now, rtt = now - pong.Sent;
+        if (!Rules.Finite(pong.Host) || !Rules.Finite(rtt) || rtt < 0 || rtt > 10) return;
+        clockSamples++;
+        // The fastest round trip gives the tightest estimate: the host stamped its clock
+        // about half a round trip before the answer arrived.
+        if (rtt <= bestRtt) { bestRtt = rtt; offset = pong.Host + rtt / 2 - now; }
+    }
+
     private void AssignLobbyRole(string sender, string player, int slot)
     {
         if (!LobbyRoles.CanAssign(sender, Net.Host, Net.Members, LobbySpectators, teamChoices, player, slot)) return;
@@ -348,6 +337,23 @@
         Broadcast("observer-roster", new ObserverRoster { Round = Plan.Id, Players = observers });
     }
 
+    private void ReceiveObserverRequest(string sender, ObserverRequest request)
+    {
+        if (request.Round != Plan.Id || request.Environment != Plan.Environment ||
+            !LateJoin.Eligible(sender, Plan, Net.Members, departed)) return;
+        string[] observers = lateSpectators.Where(Net.Members.Contains).Append(sender).Distinct().ToArray();
+        if (!LateJoin.ValidAudience(observers, Net.Members)) return;
+        ApplyObservers(observers);
+        // Results so far are replayed by ObserverHistoryTick after the snapshot.
+        observerHistory[sender] = new Queue<Result>(Results.Values);
+        Send(sender, "observer-snapshot", new ObserverSnapshot
+        {
+            Plan = Plan, Initial = Initial, Elapsed = Elapsed, Finished = FinalResults, Observers = observers,
+            Departed = departed.Where(Plan.Competitors.Contains).ToArray()
+        });
+        PublishObservers(true);
+    }
+
     /// <summary>
     /// Lobby spectators watch; the other players form teams from their choices, the rest drawn
     /// with a seed that is new each round (RandomTeams) or fixed for this lobby. Solo plans have
